A player can drag a star of the constellation puzzle into a worse spot, but the only way back is Replay. Replay resets every star to where the round began and throws away all progress. Each star should be able to step back through its own completed moves, most recent first. Picking a star up and dropping it in place should not count as a move. Stepping back must be refused while the star is being dragged, while it is hidden, or after the puzzle is won. The lines and crossings must follow the star back.

Today a star only knows two positions: the one it has right now and `initialPosition`, which `Start` saves once. `OnPicked` and `OnDropped` only forward to the manager, and `OnDragged` moves this star's end of each attached `LineRenderer` and asks the manager to recompute crossings. Nothing records where the star stood before a drag. The only way to move a star by code is `Replay`, which jumps straight to `initialPosition`. So a player who makes one bad move can't take back just that move. The whole round has to be reset.

The information needed is already passing through this class. `OnPicked` fires when a drag starts, and at that moment `transform.position` is exactly where the star was before the move. `OnDropped` fires when it ends, and then `transform.position` is where the move left it. If I store the position from the pick and push it onto a per-star history at the drop, the star holds everything needed to undo its own moves. A `Stack<Vector3>` fits, because the most recent move is the first to undo. `System.Collections.Generic` is already imported for the `List` fields, so no new using is needed.

I keep the history per star rather than as one global move list in the manager. Each star already owns its own position bookkeeping through `initialPosition` and `Replay`, and the manager drives `Replay` star by star. A manager-level "undo last move anywhere" can be built later on top of this. It would keep a stack of stars and call the new undo method on the top one. Putting the position history here keeps that method trivial.

A pick followed by a drop in the same spot should not leave an entry on the stack. Otherwise pressing undo would appear to do nothing. So `OnDropped` pushes only when `transform.position != pickedPosition`. Unity's `Vector3` inequality is approximate, with a tolerance of about 1e-5, which is the right behaviour for a click without a real drag. Either way the drop is still forwarded to `manager.OnStarDropped()` exactly as today.

Moving the star back reuses what `Replay` already does. `Replay` calls `draggableObject.MoveToTargetPosition(false)` and re-enables the draggable. Then it saves the current position, sets `transform.position`, and calls `OnDragged(temp, transform.position)`, which pulls the line ends along and calls `manager.UpdateIntersection()`. I factor the last three steps into a private `MoveTo(Vector3)`. `Replay` keeps its first two calls in the same order and then calls `MoveTo(initialPosition)`. The undo path calls `draggableObject.MoveToTargetPosition(false)` itself and then `MoveTo(...)`. That stops any pending move toward a drag target, just as `Replay` does. The comment in `Replay` about reusing `OnDragged` stays true, because `MoveTo` still goes through it.

An undo should look to the manager like a drag, since the manager probably tracks the picked star and checks for a win when a star is dropped. `UndoMove` therefore wraps the move in `manager.OnStarPicked(this)` and `manager.OnStarDropped()`. These are the same two calls a real drag produces through `OnPicked` and `OnDropped`. Undoing can reach a layout with no crossings, because other stars may have moved since, and such a layout should end the puzzle the same way a drag would. I call the manager directly rather than going through `OnPicked` and `OnDropped`. Those handlers now record history, and an undo must not push a new entry for itself. The manager is notified of a pick before the star actually moves. Whether that ordering matters to it is something I still have to check against its pick handling.

Undo has to be refused in three states. While the star is being dragged, jumping it elsewhere would fight the drag. I track this with a private `isDragging` flag, set in `OnPicked` and cleared in `OnDropped`. After a win, `OnWin` disables the `DraggableObject`, and `Replay` re-enables it, so `!draggableObject.enabled` tells me the board is frozen. After `Destroy`, `gameObject.activeSelf` is false. In all three cases `UndoMove` returns false and leaves the stack alone. An empty stack also returns false. Callers can check beforehand through a read-only `CanUndo` property, which reports only whether the stack is non-empty.

There is a subtle case with `isDragging`. If `Destroy` runs during a drag, `gameObject.SetActive(false)` triggers `OnDisable`, which unsubscribes the handlers. `OnDropped` then never fires and the flag would stay true forever, blocking every later undo. So `Replay` resets `isDragging` to false. `Replay` also clears the history, since a fresh round starting from `initialPosition` has nothing to step back through. `Destroy` itself doesn't need to touch either field. The star is inactive afterwards, so undo is refused anyway, and `Replay` cleans up when it brings the star back.

Here is an example. A star starts at (0, 0, 0). The player drags it to (3, 1, 0), then to (5, 5, 0). Today the only option is `Replay`, which jumps it back to (0, 0, 0), and every other star resets too. With the history, the first `UndoMove` pops (3, 1, 0), moves the star there and returns true. The second pops (0, 0, 0) and returns true. A third finds the stack empty and returns false, and `CanUndo` is false from then on. After each successful undo, the lines attached to the star end at its new position and the crossing flags are recomputed by `UpdateIntersection`.

A second example: the player picks the star at (3, 1, 0) and releases it without moving. The drop sees `transform.position == pickedPosition`, pushes nothing, and `CanUndo` stays as it was. Today the same pick and drop only forwards to the manager. That part is unchanged.

Nothing that callers use today changes shape. `Edge`, `edges`, `neighbors`, `manager`, `IsWinning`, `Replay`, `Destroy` and the two width constants keep their names and meanings. `Replay` still ends with the star at `initialPosition`, active, with its lines and particles shown. The only extra effect is that it now also empties the history and clears the drag flag. The header comment gains one sentence describing the new ability.

I considered bounding the history, but each entry is a single `Vector3`, and a puzzle round involves few drags. An unbounded stack is fine here, and a cap would only add a rule for players to trip over.

A test should drive two drags through the `DraggableObject` events and then call `UndoMove` twice. It should assert the positions (3, 1, 0) and (0, 0, 0) and that a third call returns false. It should pin down that a pick and drop in place leaves `CanUndo` false. It should check that undo returns false after `Destroy`, after the draggable is disabled, and between a pick and its drop. After `Replay`, `CanUndo` should be false. Finally, it should check that a line's `widthMultiplier` flips between `Star.lineIntersect` and `Star.lineNotIntersect` when an undo creates or removes a crossing.

@@ -4,7 +4,8 @@
  * manager recompute crossings, while pick and drop are passed to the manager. Each Edge holds the
  * neighbouring star, the shared LineRenderer and this star's point index on it. MarkIntersection
  * sets the crossing flag and the line width together. Replay returns the star to the position
- * saved in Start, and Destroy hides the star and its lines.
+ * saved in Start, and Destroy hides the star and its lines. Each completed drag that moved the
+ * star is remembered, so UndoMove can step the star back through its earlier positions.
  */
 using Common;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     private ParticleSystem particles;
     private DraggableObject draggableObject;
     private Vector3 initialPosition;
+    // Position at the moment the current drag started
+    private Vector3 pickedPosition;
+    private bool isDragging;
+    // Positions the star held before each completed move, latest on top
+    private Stack<Vector3> moveHistory = new Stack<Vector3>();
 
     [HideInInspector]
     public List<Edge> edges = new List<Edge>();
@@ -80,6 +86,8 @@
     }
 
     void OnPicked() {
+        pickedPosition = transform.position;
+        isDragging = true;
         manager.OnStarPicked(this);
     }
 
@@ -93,6 +101,10 @@
     }
 
     void OnDropped() {
+        isDragging = false;
+        // A pick and drop in place is not a move and leaves nothing to undo.
+        if (transform.position != pickedPosition)
+            moveHistory.Push(pickedPosition);
         manager.OnStarDropped();
     }
     
@@ -110,14 +122,43 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the star has a completed move that UndoMove can take back.
+    /// </summary>
+    public bool CanUndo {
+        get { return moveHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the star to where it stood before its last completed move. Does nothing and returns
+    /// false when there is no such move, while the star is dragged or hidden, or after a win.
+    /// </summary>
+    public bool UndoMove() {
+        if (moveHistory.Count == 0 || isDragging || !gameObject.activeSelf || !draggableObject.enabled)
+            return false;
+        // Wrapped in the same pick and drop calls as a drag, so the manager handles it as one.
+        manager.OnStarPicked(this);
+        draggableObject.MoveToTargetPosition(false);
+        MoveTo(moveHistory.Pop());
+        manager.OnStarDropped();
+        return true;
+    }
+
+    private void MoveTo(Vector3 position) {
+        Vector3 temp = transform.position;
+        transform.position = position;
+        OnDragged(temp, transform.position);
+    }
+
     public void Replay() {
         // Dragging is turned back on after OnWin disabled it. OnDragged is then reused to pull the
         // line ends back and recompute crossings.
         draggableObject.MoveToTargetPosition(false);
         draggableObject.enabled = true;
-        Vector3 temp = transform.position;
-        transform.position = initialPosition;
-        OnDragged(temp, transform.position);
+        MoveTo(initialPosition);
+        // A fresh round starts with nothing to undo. A drag cut short by Destroy never got its drop.
+        moveHistory.Clear();
+        isDragging = false;
         gameObject.SetActive(true);
         // Shows the lines again after Destroy hid them. UpdateIntersection skips hidden lines, so
         // they don't count as crossing while hidden.
